When the object type list is built, an error from a single drawing class ends the whole build without a word. If a sample entity cannot be created, its display name cannot be read, or its subtypes cannot be merged with the saved ones, every class after it is missing and the external reference entry is never attempted. The user sees a short list with no hint why.

Such a failure should cost only the class that caused it. After a build it should also be possible to find out which class names were left out because of an error. Lists that build cleanly today must come out the same.

The build clears the list, opens a new database and walks the classes. For each one it calls CreateEntity, reads the display name, looks for a saved entry and merges subtypes. One try surrounds all of that, and the comment above it says plainly that any exception ends the build quietly and that entries added so far stay. So the unit of failure is the entire walk, although the unit of work is a single class.

That matters because the per-class work is the fragile part. Creating a sample of an arbitrary class, asking for its name and asking for its subtypes all probably run code that belongs to the class itself, which may come from an add-on. The merge has a weak spot of its own: it calls objSubType.GUID.CompareTo(currSP), so a saved subtype whose GUID is null raises a null reference exception as soon as it is compared.

Take three qualifying classes, Alpha, Beta and Gamma, all with display names, where reading Beta's subtypes throws. With the present lines Alpha is in the list, Beta is not, Gamma is never visited, and makeXref is not reached because it sits after the loop inside the same try. The result is one entry. With the new lines Alpha and Gamma are both listed, the external reference step runs, and Beta is the only name recorded as skipped.

The quick property control fills the shared tree and then sorts it, and the object type list window iterates that same tree. Neither can tell a short list from a complete one. That is why I want more than a narrower catch: swallowing errors class by class would make the list longer but leave the gap just as silent. A public SkippedClassNames collection gives a caller or a test something to look at, and existing callers can ignore it.

I put a catch around the two calls that create the sample and read its name, and another around the subtype merge. Both record rxCName and continue with the next class. The steps between them, the check for an empty name and the construction of the entry, keep their place and their behaviour. A class whose display name is empty is still left out without being recorded, since that is a normal outcome and no error.

A class that fails in the merge is dropped completely. The alternative is to list it with whatever subtypes were added before the error, but such an entry looks finished when it is not, and a user could customise it on a false basis. Dropping it also matches the present result for that class, because today an exception there prevents its List.Add from running too.

The merge is nested deeply enough that wrapping it where it stands would make it harder to follow, so it moves into a private method, AddSubtypes. While moving it I separate two questions the present code interleaves: is there a saved subtype with this GUID, and which subtype should be added. The isCreated flag disappears, because a null savedSubtype says the same thing.

The merge has three outcomes and all must survive. A saved match gets the current display name written back, is recreated with State set to Disabled, and is removed before it is added so that an equal one is not duplicated. A runtime subtype with no match under a saved entry gets IsEnabled set to true. A subtype of a class with no saved entry is added with neither property set. That last distinction is easy to lose when the two creation branches are joined, so the new code sets IsEnabled only when objectType is not null.

A clean input shows the equivalence. Suppose the runtime reports subtypes "Door" with id g1 and "Window" with id g2, and the saved entry holds only g1 under the name "Old door". Today the saved name becomes "Door", a disabled subtype for g1 is added, then an enabled one for g2. The new method does the same in the same order. With no saved entry at all, both versions add two subtypes and touch neither IsEnabled nor State.

The external reference step gets its own catch as well. It is the last step, so an exception there costs no other entry even today, but without the catch its loss would be missing from the record. The record needs the class name that makeXref keeps in a local variable, so I lift that into a private constant with the same name instead of writing the literal twice. The rest of makeXref can go on using the name as it does.

The outer catch stays. Opening the database or fetching a class from the dictionary can still fail, and no single class name belongs to such an error. The checks that decide whether a class qualifies also remain outside the new catches, so an exception from them still ends the build. SkippedClassNames therefore answers which classes failed while their entry was being built; it does not promise that the walk reached the end. The comment above the outer try has to say this, because its present wording becomes false.

The record has to describe the latest build only, so it is cleared right next to List.Clear. The shared tree is probably filled many times in a session, and names from an earlier run would mislead. A null collection returns before either is cleared, so the previous list and the previous record stay together.

Two side effects deserve a mention. If a merge fails halfway, saved display names already refreshed stay refreshed even though the class is skipped; that write happens today as well, and undoing it would be a separate decision. And the walk now continues inside the same open transaction after a failed sample. I expect that to be harmless, since the database exists only for these samples, but it still has to be checked against a class that really fails during creation.

A test should pin the isolation first: with a saved subtype whose GUID is null on a class that reports subtypes, that class is absent from the list and present in SkippedClassNames, while later classes and AcDbExternalReference are listed. A second test should build cleanly and expect an empty record, and a third should rebuild after a failure with repaired data and expect the old name to be gone. The three merge outcomes are worth one check each on State and IsEnabled, since that code changes shape.

@@ -52,6 +52,24 @@
         private static EditObjectTypeCollectionTree mCUIObjectTypes;
 
         /// <summary>
+        /// Class name of the external reference entry.
+        /// </summary>
+        private const string xrefClassName = "AcDbExternalReference";
+
+        /// <summary>
+        /// Backing field for the names of the classes that failed in the last build.
+        /// </summary>
+        private readonly StringCollection mSkippedClassNames = new StringCollection();
+
+        /// <summary>
+        /// Get the class names left out of the last build because building their entry failed
+        /// </summary>
+        public StringCollection SkippedClassNames
+        {
+            get { return mSkippedClassNames; }
+        }
+
+        /// <summary>
         /// Get the List of ObjectType
         /// </summary>
         public ArrayList ObjectTypeList
@@ -98,8 +116,10 @@
                 return;
 
             List.Clear();
-
-            // Any exception in the loop or in makeXref ends the build quietly, and entries added
+            mSkippedClassNames.Clear();
+
+            // An error while one entry is built costs only that entry, and its class name is kept
+            // in SkippedClassNames. Any other exception ends the build quietly, and entries added
             // so far stay in the list.
             Database database = null;
             try
@@ -156,8 +176,16 @@
                         // CreateEntity may set ent, and the returned id and entity are what
                         // GetDisplayName reads. A class whose display name comes back null or
                         // empty is left out.
-                        ObjectId objId = QuickPropertyUtil.CreateEntity(rxClass, database, ref ent);
-                        displayName = QuickPropertyUtil.GetDisplayName(rxClass, objId, ent);
+                        try
+                        {
+                            ObjectId objId = QuickPropertyUtil.CreateEntity(rxClass, database, ref ent);
+                            displayName = QuickPropertyUtil.GetDisplayName(rxClass, objId, ent);
+                        }
+                        catch (System.Exception)
+                        {
+                            mSkippedClassNames.Add(rxCName);
+                            continue;
+                        }
 
                         if (string.IsNullOrEmpty(displayName))
                         {
@@ -180,63 +208,15 @@
                                 objectType.DisplayName, count2);
                         }
 
-                        StringCollection displayNames = new StringCollection();
-                        StringCollection sendingIds = new StringCollection();
-
-                        // GetSubtypes fills two parallel collections. Pairs are read in step until
-                        // either collection runs out, so any extra items in the longer one are
-                        // ignored.
-                        if (ObjectPropertyManagerProperties.GetSubtypes(rxClass, sendingIds, displayNames))
-                        {
-                            StringEnumerator dpEnumerator = displayNames.GetEnumerator();
-                            StringEnumerator spEnumerator = sendingIds.GetEnumerator();
-
-                            while (dpEnumerator.MoveNext() && spEnumerator.MoveNext())
-                            {
-                                string currDP = dpEnumerator.Current;
-                                string currSP = spEnumerator.Current;
-                                bool isCreated = false;
-                                CUIObjectSubType preSubType = null;
-                                if (objectType != null)
-                                {
-                                    // A saved subtype whose GUID matches the sending id (CompareTo
-                                    // returning 0) gets the new display name written back into
-                                    // objectTypes and is recreated as a disabled entry. If none
-                                    // matches, a new enabled subtype is added under the runtime
-                                    // class name.
-                                    foreach (ObjectSubtype objSubType in objectType.SubtypeList)
-                                    {
-                                        if (objSubType.GUID.CompareTo(currSP) == 0)
-                                        {
-                                            isCreated = true;
-                                            objSubType.DisplayName = currDP;
-                                            preSubType = new CUIObjectSubType(cuiObjectType, objSubType.ClassName, objSubType.DisplayName, objSubType.GUID);
-                                            preSubType.State = CUIObjectSubType.ObjectState.Disabled;
-                                            break;
-                                        }
-                                    }
-                                    if (!isCreated)
-                                    {
-                                        CUIObjectSubType subType = new CUIObjectSubType(cuiObjectType, rxClass.Name, currDP, currSP);
-                                        subType.IsEnabled = true;
-                                        cuiObjectType.SubTypes.Add(subType);
-                                    }
-                                    else
-                                    {
-                                        // Removing first means the appended entry is not
-                                        // duplicated if SubTypes already holds one equal to it.
-                                        cuiObjectType.SubTypes.Remove(preSubType);
-                                        cuiObjectType.SubTypes.Add(preSubType);
-                                    }
-                                }
-                                else
-                                {
-                                    // When there is no saved entry, subtypes are added without
-                                    // setting IsEnabled or State.
-                                    CUIObjectSubType subType = new CUIObjectSubType(cuiObjectType, rxClass.Name, currDP, currSP);
-                                    cuiObjectType.SubTypes.Add(subType);
-                                }
-                            }
+                        // An entry whose subtypes are incomplete is not added at all.
+                        try
+                        {
+                            AddSubtypes(cuiObjectType, rxClass, objectType);
+                        }
+                        catch (System.Exception)
+                        {
+                            mSkippedClassNames.Add(rxCName);
+                            continue;
                         }
 
                         // The type is added even when it has no subtypes.
@@ -245,7 +225,14 @@
                 }
 
                 // Runs after the transaction has been disposed, using the same database.
-                makeXref(database, objectTypes);
+                try
+                {
+                    makeXref(database, objectTypes);
+                }
+                catch (System.Exception)
+                {
+                    mSkippedClassNames.Add(xrefClassName);
+                }
             }
             catch (System.Exception)
             {
@@ -254,6 +241,64 @@
             {
                 if (database != null)
                     database.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Add the runtime subtypes of a class to its entry, merged with the saved ones
+        /// </summary>
+        /// <param name="cuiObjectType">Entry that receives the subtypes</param>
+        /// <param name="rxClass">Runtime class the subtypes belong to</param>
+        /// <param name="objectType">Saved entry of the class, or null if there is none</param>
+        private static void AddSubtypes(CUIObjectType cuiObjectType, RXClass rxClass, ObjectType objectType)
+        {
+            StringCollection displayNames = new StringCollection();
+            StringCollection sendingIds = new StringCollection();
+            if (!ObjectPropertyManagerProperties.GetSubtypes(rxClass, sendingIds, displayNames))
+                return;
+
+            // GetSubtypes fills two parallel collections. Pairs are read in step until either
+            // collection runs out, so any extra items in the longer one are ignored.
+            StringEnumerator dpEnumerator = displayNames.GetEnumerator();
+            StringEnumerator spEnumerator = sendingIds.GetEnumerator();
+            while (dpEnumerator.MoveNext() && spEnumerator.MoveNext())
+            {
+                string currDP = dpEnumerator.Current;
+                string currSP = spEnumerator.Current;
+                ObjectSubtype savedSubtype = null;
+                if (objectType != null)
+                {
+                    foreach (ObjectSubtype objSubType in objectType.SubtypeList)
+                    {
+                        if (objSubType.GUID.CompareTo(currSP) == 0)
+                        {
+                            savedSubtype = objSubType;
+                            break;
+                        }
+                    }
+                }
+
+                CUIObjectSubType subType;
+                if (savedSubtype != null)
+                {
+                    // The new display name is written back into the saved subtype, which is
+                    // recreated as a disabled entry.
+                    savedSubtype.DisplayName = currDP;
+                    subType = new CUIObjectSubType(cuiObjectType, savedSubtype.ClassName, savedSubtype.DisplayName, savedSubtype.GUID);
+                    subType.State = CUIObjectSubType.ObjectState.Disabled;
+                    // Removing first means the appended entry is not duplicated if SubTypes
+                    // already holds one equal to it.
+                    cuiObjectType.SubTypes.Remove(subType);
+                }
+                else
+                {
+                    // A subtype missing from a saved entry is enabled. When there is no saved
+                    // entry, neither IsEnabled nor State is set.
+                    subType = new CUIObjectSubType(cuiObjectType, rxClass.Name, currDP, currSP);
+                    if (objectType != null)
+                        subType.IsEnabled = true;
+                }
+                cuiObjectType.SubTypes.Add(subType);
             }
         }
 
@@ -283,7 +328,6 @@
         private void makeXref(Database database, ObjectTypeCollection objectTypes)
         {
             // Returns early if an external reference entry is already in the list.
-            string xrefClassName = "AcDbExternalReference";
             if (HasObjectType(xrefClassName))
             {
                 return;
